The value prompt cuts off a formula's message when it wraps past the few lines the dialog has room for, so the user answers a question they cannot read to the end. A long message should be readable in the prompt, with the input and buttons still reachable. Short messages should look as they do now.

The message label has a fixed size of 272 by 48, and the Message setter only assigns the text. The label wraps what it is given, but nothing checks whether the wrapped text fits, so whatever falls below 48 pixels is not drawn. The message comes from the formula through the UserInput operators, so its length is up to whoever writes the formula, and the person answering gets no sign that part of it is missing.

I measure the text at the label's present width and let the label take that height, then move the text box, the units label and both buttons down by the same distance and make the client area taller to match. Making the label bigger for everyone would only move the limit and leave a gap under short questions. A scrolling read-only text box would need a different control where the layout expects a label. Setting 48 as the label's minimum height keeps the present look for short messages without a separate check in the setter.

Suppose a line is 13 pixels high. A six-line message needs about 78 pixels; today the label stays at 48 and shows less than four lines. With the change the label becomes 78 high and everything below it moves down by 30. A two-line message needs about 26, the minimum holds the label at 48, and the shift is 0. Because the shift is taken from the label's current height, setting a short message after a long one gives a shift of -30 and puts the dialog back.

Unlimited growth could push the buttons off the screen, so I stop the label at half the primary screen's working area. On a 1040-pixel area that is 520, and a message longer than that is still cut. I read the primary screen rather than ask for the form's own, because that would create the window handle early and probably centre the dialog by its old size. A test should pin down that a long message raises the label height and moves the other controls equally, that a short one moves nothing, and that going from long to short restores the first layout.

@@ -49,6 +49,7 @@
 			// 
 			lblMessage.Location = new System.Drawing.Point(8, 8);
 			lblMessage.Name = "lblMessage";
+			lblMessage.MinimumSize = new System.Drawing.Size(272, 48);
 			lblMessage.Size = new System.Drawing.Size(272, 48);
 			lblMessage.TabIndex = 0;
 			// 
@@ -113,7 +114,24 @@
 
 		public string Message
 		{
-			set { lblMessage.Text = value; }
+			set
+			{
+				lblMessage.Text = value;
+
+				// A long message makes the label taller and moves everything below it down. The
+				// label's MinimumSize keeps the layout of a short one, and half the screen is the
+				// limit so that the buttons stay in reach.
+				int oldHeight = lblMessage.Height;
+				int wanted = lblMessage.GetPreferredSize(new System.Drawing.Size(lblMessage.Width, 0)).Height;
+				lblMessage.Height = Math.Min(wanted, Screen.PrimaryScreen.WorkingArea.Height / 2);
+
+				int shift = lblMessage.Height - oldHeight;
+				txtValue.Top += shift;
+				lblUnits.Top += shift;
+				btnOK.Top += shift;
+				btnCancel.Top += shift;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+			}
 		}
 
 		public string Value
